In the route list, a selected row can be opened for editing by double-click or with the edit button, but not by keyboard from the grid itself. Plain Enter on a row should open it for editing whenever editing is available, so keyboard users can keep their hands off the mouse.

The comment on _edit names its two ways in, the edit button and a double-click. The constructor sets the label and the collection but attaches no key handling to dataGrid. Enter therefore gets the stock WPF DataGrid treatment, which moves the current cell down a row. Someone who reaches a route with the arrow keys has to leave the grid to edit it.

The grid acts on Enter in its own KeyDown handling and marks the event handled, so an ordinary KeyDown handler would come too late. I attach to PreviewKeyDown in the constructor, after InitializeComponent has created dataGrid. The handler passes the selected item to _edit, just as the double-click does, so the dialog and its error handling stay in one place.

The handler should claim only the keystroke it needs. It ignores Enter with a modifier, and it requires the event to originate from a DataGridCell, so Enter typed in a text box inside the grid keeps its meaning. _edit returns without a dialog when bEdit is hidden, so I check that visibility before setting Handled; otherwise Enter would go dead for users who cannot edit. A missing selection also leaves the key alone. Auto-repeat needs care too: if Enter closes the dialog and is still held down, repeats could reach the grid and reopen it. Those are swallowed without calling _edit.

With a route selected, its cell focused and bEdit visible, Enter moves down a row today; with the handler it opens that route and the grid never sees the key. With bEdit collapsed, Enter moves down both before and after. A test should pin down those two cases, plus Ctrl+Enter and a repeated Enter, neither of which may open the dialog. Where focus lands after a saved edit probably depends on how the provider refreshes the item, and that still has to be checked by hand. The comment on _edit also has to mention the third way in.

@@ -43,6 +43,8 @@
             InitializeComponent();
             _ucName = "Útvonal";
             ODEntities = DBEszkozUtvonalProvider.Instance.ODUtvonal;
+            // The DataGrid consumes Enter in its own KeyDown handling, so the preview event is used.
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
         /// <summary>
         /// This label is inserted into the reload, create and edit error messages through
@@ -127,9 +129,24 @@
         }
 
         /// <summary>
-        /// Both the edit button and a double-click use this method. If the bEdit button is hidden,
-        /// it returns without opening a dialog, so hiding that button also disables editing by
-        /// double-click.
+        /// Plain Enter on a focused cell edits the selected item. In every other case, including a
+        /// hidden bEdit button, the key is left to the grid.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!(e.OriginalSource is DataGridCell) || bEdit.Visibility != Visibility.Visible) return;
+            DBEszkozUtvonal selected = dataGrid.SelectedItem as DBEszkozUtvonal;
+            if (selected == null) return;
+            e.Handled = true;
+            // A key still held down after closing the dialog must not open it again.
+            if (!e.IsRepeat) _edit(selected);
+        }
+
+        /// <summary>
+        /// The edit button, a double-click and the Enter key use this method. If the bEdit button
+        /// is hidden, it returns without opening a dialog, so hiding that button also disables
+        /// editing by double-click.
         /// </summary>
         private void _edit(DBEszkozUtvonal originalEntity)
         {
